GetSels sometimes gives callers the very list that the policy part holds, and sometimes a separate filtered one. When no securables are requested, or the part has no relations, a caller that adds, removes or sorts entries in the result silently changes the shared policy data, and later lookups on the same object see the damage. The returned list should always be the caller's own to change. Which relations come back, their order, and the null result for a missing part or missing relations must stay as they are. The comments should state this behaviour.

GetSels starts by putting Part?.ChildMasterRelations into a local, and only replaces that local with a filtered list when there is at least one relation and at least one requested securable. In every other case the local still refers to the list that Part holds, and that reference goes straight into Task.FromResult. So the method has two ownership rules: a filtered result is a new list made by ToList, while an unfiltered one is the live internal list. Nothing in the signature tells the caller which of the two it received.

That matters because the return type is List<ChildMasterRelation>, which invites changes. The header comment itself calls this the shared part of enterprise policy data. I also know that EnterprisePolicyData takes an EnterprisePolicyCommonData in its constructor and exposes it as a settable property, so one common object can probably sit behind several policy objects. A caller that trims its own result could then alter what all the others read.

Take a Part with two relations, ProductId "42" and "77". A caller passes an empty request list, gets both, and calls RemoveAt(0) on the result. Under the present lines that removes "42" from Part's own list, so a later GetSels asking for product 42, with useFeatureStringSelIndex false, returns an empty list. Under the new lines the first caller shortens only its own copy, and the later call still returns the "42" relation.

The less obvious case is an empty relation list with a real request. Today the Any() check on the relations fails, so the filter is skipped and the empty internal list goes out. If a caller uses it as a starting point and adds an entry, Part now has one relation that never came with the policy data. After the change this case runs through the filter, which finds nothing and produces a separate empty list. The contents are the same as before, but adding to it no longer reaches Part.

I read the relations once into a local and settle the cases in order. Null comes first and still yields a completed task holding null, because a caller may distinguish missing relations from an empty list and I have no reason to blur that. A null or empty request list comes next and yields relations.ToList(), which has all the entries in the same order. Everything else goes through the same predicate as now: the ProductId string must equal the requested ProductId's string, and the feature string must match only when useFeatureStringSelIndex is true. I break that condition over several lines for readability, and its meaning is unchanged.

I considered two other ways. Changing the return type to a read-only interface would state the rule in the signature, but it would break any caller that stores the result as a List or passes it on as one. Returning an empty list when nothing is requested would also stop the leak, but it would change which relations the caller gets, and the existing comment documents the unfiltered result on purpose. Copying keeps both the signature and the contents. Its cost is one pass over the references, no heavier in kind than what the filtered path already does.

The copy is shallow. The ChildMasterRelation objects are the same ones in both lists, as they already are when the filter runs, so a caller that changes a property on a relation still affects Part. Cloning them would go beyond the list problem and would give up reference identity, which someone may depend on. I state this limit in the returns section and the header so that nobody reads more into the promise. The one thing a caller could notice is that an unfiltered result is no longer the same instance as Part's list; code that edits the policy through that result would stop doing so, and it is worth checking that nobody does this deliberately.

Tests should pin the ownership rule in both cases that leak today. With a null and with an empty request list, the result should hold the same relations in the same order, be a different instance, and leave Part's list intact after Clear(). With empty relations and a request for 42, adding to the result should leave Part's list empty. A null Part should still give null, and a filtered call with the flag both off and on should return what it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalog GPRData list and the shared part of enterprise policy data, and filters both
  * by requested securables. Results come back as already completed tasks, so callers can await them
- * although no asynchronous work happens.
+ * although no asynchronous work happens. A returned list of relations is always separate from the
+ * one held in the shared part, so callers may change it freely. The relations in it are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,32 @@
         }
 
         /// <summary>
-        /// Returns Part's relations unfiltered when the relations or the requested list are empty,
-        /// and null when Part or its relations are null. Otherwise it keeps each relation whose
-        /// ProductId string equals a requested ProductId, for example 42 matching "42". A feature
-        /// string match is also required only when useFeatureStringSelIndex is true.
+        /// Returns all of Part's relations when the requested list is null or empty, and null when
+        /// Part or its relations are null. Otherwise it keeps each relation whose ProductId string
+        /// equals a requested ProductId, for example 42 matching "42". A feature string match is
+        /// also required only when useFeatureStringSelIndex is true.
         /// </summary>
+        /// <returns>
+        /// A new list on every call, filtered or not, in the order of Part's relations. Adding,
+        /// removing or sorting entries does not affect Part. The entries are the same objects that
+        /// Part holds.
+        /// </returns>
         public Task<List<ChildMasterRelation>> GetSels(List<RequestedSecurable> requestedSecurables, bool useFeatureStringSelIndex)
         {
-            var selChildMasterRelations = Part?.ChildMasterRelations;
-            if (Part?.ChildMasterRelations?.Any() == true && requestedSecurables?.Any() == true)
-                selChildMasterRelations = selChildMasterRelations.Where(s => requestedSecurables.Any(r => s.ProductId == r.ProductId.ToString() && (!useFeatureStringSelIndex || FeatureString.Equal(s.FeatureString, r.FeatureString)))).ToList();
+            var relations = Part?.ChildMasterRelations;
+            if (relations == null)
+                return Task.FromResult<List<ChildMasterRelation>>(null);
+
+            // Nothing to filter by, so every relation is returned. It has to be a copy, because a
+            // caller that changes its result must not change the list that Part holds.
+            if (requestedSecurables?.Any() != true)
+                return Task.FromResult(relations.ToList());
+
+            var selChildMasterRelations = relations
+                .Where(s => requestedSecurables.Any(r =>
+                    s.ProductId == r.ProductId.ToString()
+                    && (!useFeatureStringSelIndex || FeatureString.Equal(s.FeatureString, r.FeatureString))))
+                .ToList();
 
             return Task.FromResult(selChildMasterRelations);
         }
